A polyline whose IsClosed is set while its last point is a corner of its own, away from the start point, is damaged when its points are changed. Moving the start point through MovePointBy or MovePointsTo pulls the last corner onto it, moving the last corner pulls the start point along, and RemovePoint on the last corner takes the start point away instead. Such a figure should keep every corner the user did not touch, and lose exactly the point that was asked for. Polylines whose last point does lie on the start point must behave as they do now.

The point operations here treat IsClosed as a statement about geometry. KeepClosedAt asks only whether the flag is set and whether there are segments, and then copies one end onto the other. RemovePoint does the same: when the flag is set and the position equals Segments.Count, it rewrites the position to 0. Both assume that the last point of a closed polyline is its start point under another index.

Nothing guarantees that. Close establishes it, by appending a segment back to the start when the last point lies elsewhere, but IsClosed is also a public property whose setter stores a value and touches no segment. A figure can therefore be closed with its last point as a real corner. Saved shapes and shapes built in code can probably both arrive in that form, since the flag and the segments are independent properties.

A triangle shows the damage. Take a start at (0,0), segments ending at (100,0) and (50,80), and IsClosed set directly. MovePointBy(0, 10, 5) moves the start to (10,5), and KeepClosedAt(0) then moves position 2 to (10,5) as well. The corner at (50,80) is gone and the figure has become a doubled line. RemovePoint(2) is worse: the position turns into 0, the start goes to (100,0), the first segment is dropped, and the one remaining segment is pulled to (100,0). The user asks to lose one corner and is left with a single spot.

The cause is that the question "are the two ends one point?" is never asked. It also has to be asked at the right time. Once the start has moved, the ends differ in either kind of figure, so KeepClosedAt cannot find the answer for itself. The check must come before the move and its result must be carried across. That is why I want a small private EndsOnStart, called first in each operation, with KeepClosedAt run only when it says yes. KeepClosedAt then no longer needs to look at IsClosed, though it still needs the empty check, because RemovePoint may just have dropped the only segment.

The alternative the code suggests is to make the IsClosed setter enforce the rule by appending the closing segment, as Close does. I reject it. The setter probably also runs while a shape is being loaded, possibly before its segments exist, and it would alter the point count of figures that are already stored. Having the point operations respect the figure as it stands changes no data and leaves Close as the explicit way to join the ends.

For the comparison I use exact equality of X and Y, the same test Close applies. A tolerance would merge corners that merely lie near each other, which is a milder form of the present fault. Exactness is safe for joined figures because Close builds the closing point from the start's own coordinates, and KeepClosedAt copies coordinates rather than computing them.

With the check in place, the triangle behaves. EndsOnStart compares (50,80) with (0,0) and returns false, so MovePointBy(0, 10, 5) leaves the corners at (100,0) and (50,80). RemovePoint(2) keeps its position and takes the branch for ordinary points, so the start remains at (0,0) with one segment to (100,0). For the joined version, with a third segment back to (0,0), MovePointBy(0, 10, 5) gets true beforehand and position 3 follows to (10,5), exactly as today.

MovePointsTo needs one more decision: whether to ask once or for every pair. I ask once, before the loop. In a figure with separate ends, an intermediate step may happen to place one end on the other's old location, and a check per pair would then join them for the rest of the loop. For joined ends the single answer stays right, because KeepClosedAt brings them together after every pair.

A missing point needs care. MovePointTo creates a point where there is none, so moving an end that has no point yet works now, and a check that reads coordinates beforehand would break it. I count a missing end as joined, which preserves the present result: the other end is brought along after the move. Arrow moves its position 6 to the start itself, so its ends coincide and it stays on the joined path. One thing still to be checked is whether any code calls MovePointTo directly on a joined polyline and relies on a later MovePointBy to rejoin the ends, because that no longer happens.

Tests should cover both triangles under all three operations: the start moved, the last corner moved, and each end removed. I would add a case where MovePointsTo passes one end through the other's position, and a closed polyline without a start point. The comments on KeepClosedAt, RemovePoint and Close also have to stop saying that closed always means ending on the start.

@@ -125,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the figure is closed. Setting it leaves the segments as they are, so the last point may be
+        /// a corner of its own; Close also ends the figure on its start point.
+        /// </summary>
         public bool IsClosed
         {
             get { return _isClosed; }
@@ -193,14 +197,17 @@
         }
 
         /// <summary>
-        /// Moves the points at the positions to the points given for them, pair by pair.
+        /// Moves the points at the positions to the points given for them, pair by pair. Whether the ends
+        /// belong together is settled before the first move, not by where they lie in between.
         /// </summary>
         public void MovePointsTo(IList<int> positions, IList<Point> points)
         {
+            bool joined = EndsOnStart();
             for (int i = 0; i < positions.Count; i++)
             {
                 MovePointTo(positions[i], points[i].X, points[i].Y);
-                KeepClosedAt(positions[i]);
+                if (joined)
+                    KeepClosedAt(positions[i]);
             }
         }
 
@@ -210,23 +217,28 @@
         public void MovePointBy(int position, double dx, double dy)
         {
             var point = position == 0 ? StartPoint : Segments[position - 1].EndPoint;
+            bool joined = EndsOnStart();
             MovePointTo(position, point.X + dx, point.Y + dy);
-            KeepClosedAt(position);
+            if (joined)
+                KeepClosedAt(position);
         }
 
         /// <summary>
         /// Removes the point with the segment that ends at it; without its start point the polyline starts
-        /// where its first segment ended. The last point of a closed polyline is its start point.
+        /// where its first segment ended. When a closed polyline ends on its start point, its last point is
+        /// the start point; otherwise the last point is removed like any other.
         /// </summary>
         public void RemovePoint(int position)
         {
-            if (IsClosed && position == Segments.Count)
+            bool joined = EndsOnStart();
+            if (joined && position == Segments.Count)
                 position = 0;
             if (position == 0)
             {
                 MovePointTo(0, Segments[0].EndPoint.X, Segments[0].EndPoint.Y);
                 Segments.RemoveAt(0);
-                KeepClosedAt(0);
+                if (joined)
+                    KeepClosedAt(0);
             }
             else
             {
@@ -235,8 +247,8 @@
         }
 
         /// <summary>
-        /// Closes the figure. A closed polyline ends on its start point, so a segment back to it is added
-        /// when the last point lies elsewhere.
+        /// Closes the figure and ends it on its start point: a segment back to it is added when the last
+        /// point lies elsewhere.
         /// </summary>
         public void Close()
         {
@@ -296,11 +308,26 @@
         }
 
         /// <summary>
-        /// A closed polyline's last point stays on its start point when either of them moved.
+        /// Whether the polyline is closed with its last point on its start point, as Close leaves it. An end
+        /// that has no point yet counts as joined, so that it is placed together with the other one.
+        /// </summary>
+        private bool EndsOnStart()
+        {
+            if (!IsClosed || Segments.Count == 0)
+                return false;
+            var last = Segments[Segments.Count - 1].EndPoint;
+            if (StartPoint == null || last == null)
+                return true;
+            return last.X == StartPoint.X && last.Y == StartPoint.Y;
+        }
+
+        /// <summary>
+        /// Keeps the last point on the start point after either of them moved. Only for a polyline that ended
+        /// on its start point before the move (EndsOnStart); afterwards the two can no longer be compared.
         /// </summary>
         private void KeepClosedAt(int position)
         {
-            if (!IsClosed || Segments.Count == 0)
+            if (Segments.Count == 0)
                 return;
             if (position == 0)
                 MovePointTo(Segments.Count, StartPoint.X, StartPoint.Y);
